The flood tests cover one bending path, but they never check two things the flood rule depends on. First, a cell of the chosen colour that touches the flooded region only at a corner must stay out. Second, a flood that splits into separate branches must follow every branch. The second half of the flood test, which calls the update with no argument, also checks less than the first half. It never confirms that an unjoined blue cell stays out or that the corner keeps its colour. Both gaps should be covered.

The flood test builds its board by hand. It starts a game with `StartGame(false)`, calls `Play.Paint` so that every cell is red except a yellow, flooded corner at [0, 0], and then paints a seven-cell blue path. It calls `UpdateGrid(0)` and checks that every path cell is flooded, that the corner is blue, that the far blue cell [5, 5] stays out, and that the red [0, 1] stays out. It then repaints with a blue corner, paints the same path, calls `UpdateGrid()` with no argument, and checks only that the path cells are flooded.

Two parts of the flood rule go unchecked. The path is a single chain: each cell joins because the one before it joined. Nothing shows that one move follows two branches that split at the corner. A flood that kept only one frontier, or stopped after the first neighbour it found, could still pass a single chain. Nothing tests diagonal contact either. The cell at [5, 5] is far from everything, so it would stay out even under a rule that counted eight neighbours. The test would pass under either rule and so pins down neither.

The no-argument half is weaker than the half with an argument. It checks no cell that should stay out and does not check the corner colour afterwards. A version of `UpdateGrid()` that flooded the whole board, or recoloured the corner, would still pass that half.

I want a new test that plants two blue branches from the corner: [1, 0], [2, 0], [3, 0] on one side and [0, 1], [0, 2] on the other. It also plants two blue cells that meet a branch end only at a corner: [4, 1] sits diagonally off [3, 0], and [1, 3] sits diagonally off [0, 2]. I check the edge neighbours of those two cells by hand. For [4, 1] they are [3, 1], [5, 1], [4, 0] and [4, 2]. For [1, 3] they are [0, 3], [2, 3], [1, 2] and [1, 4]. None of these is blue after the red repaint, so the only link either cell has to the flood is diagonal. The existing test already indexes [5, 5], so the board is at least six cells on a side and every index here is in range.

Under the present tests a diagonal rule goes unnoticed. With the new one, `UpdateGrid(0)` under an edge-only rule floods all five branch cells and leaves [4, 1] and [1, 3] unflooded, which is what the test expects. Under a rule that counts diagonals, [4, 1] would join through [3, 0] and the test would fail. The test also checks that [1, 1] stays out. It is red and sits between the two branches, so it shows the branches join at the corner and not through each other. It also checks that the corner itself turns blue, as the first test already expects from argument 0.

In the no-argument half I repaint [5, 5] blue after the path, as the first half does. Then I assert that it stays unflooded, that [0, 1] stays unflooded, and that [0, 0] is still blue. Take the blue corner with the blue path. Today only the seven path cells are checked. With the change, [5, 5] must read false, [0, 1] must read false and the corner must read Color.Blue. Under a correct flood all of these hold, because [5, 5] has no blue edge link to the corner's region and [0, 1] is red.

Both tests now repeat the same two loops: one paints a list of cells, the other checks their flooded flag. With a third test the repetition grows, so I move the loops into two private static helpers at the bottom of the class. One paints a list of cells in a given colour. The other asserts that every listed cell's flooded flag equals an expected value, which lets one helper check both the cells that must join and the cells that must not. The existing loops switch to these helpers with no change in meaning. Assert.True on each path cell becomes Assert.Equal(true, ...) on each path cell, which is just as strict. No check is removed or loosened.

I could have given the diagonal case its own `Play.Paint` round inside the existing flood test, as the no-argument half does. That test already tells two stories, and a third board in it would bury which rule failed. A separate test with its own name says which rule broke.

I keep the new test on `StartGame(false)` and `UpdateGrid(0)`, as the existing flood test does, and do not use `Press` with `Play.Button`. The first test's comment already fixes argument 0 as blue. Going through buttons would tie the flood rule to the controller mapping, which the colour-mode test already covers. I also leave the colour-mode test and its use of `Play.AtMenu(true)` untouched. That test checks win and lose, not the shape of the flood.

The class's header comment says every outcome follows from the painted colours and the flood. That stays true. I add one sentence saying the cell lists are painted and checked through the shared helpers, so a reader knows where those loops went. No name outside this class changes, and `Play`, `Grid` and the game's methods are called exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Tests Game1's board rules through Play, which runs real frames and reads Game1's private fields
  * by name. Each move follows a repaint with Play.Paint, so every outcome follows from the painted
- * colours and the flood, not from how the grid was first coloured.
+ * colours and the flood, not from how the grid was first coloured. Lists of cells are painted and
+ * checked through the helpers at the end of the class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -42,10 +43,7 @@
                 Play.Paint(grid, Color.Red, Color.Yellow);
                 // A blue path that turns back up and left, and a blue cell apart from it.
                 int[,] path = { { 1, 0 }, { 2, 0 }, { 2, 1 }, { 2, 2 }, { 1, 2 }, { 0, 2 }, { 0, 3 } };
-                for (int i = 0; i < path.GetLength(0); i++)
-                {
-                    grid.grid[path[i, 0], path[i, 1]].color = Color.Blue;
-                }
+                PaintCells(grid, path, Color.Blue);
                 // This cell is blue but touches no path cell, so it must stay out of the flood.
                 grid.grid[5, 5].color = Color.Blue;
 
@@ -53,10 +51,7 @@
                 // seven bending path cells, so the flood keeps spreading from each cell it adds.
                 play.Game.UpdateGrid(0);
 
-                for (int i = 0; i < path.GetLength(0); i++)
-                {
-                    Assert.True(grid.grid[path[i, 0], path[i, 1]].flooded);
-                }
+                AssertFlooded(grid, path, true);
                 Assert.Equal(Color.Blue, grid.grid[0, 0].color);
                 Assert.False(grid.grid[5, 5].flooded);
                 // [0, 1] is red and borders both the corner and [0, 2], so only cells of the
@@ -66,16 +61,44 @@
 
                 // The corner's starting region is flooded to its end as the game starts.
                 Play.Paint(grid, Color.Red, Color.Blue);
-                for (int i = 0; i < path.GetLength(0); i++)
-                {
-                    grid.grid[path[i, 0], path[i, 1]].color = Color.Blue;
-                }
-                // With no argument, the corner's own blue spreads along the joined path.
+                PaintCells(grid, path, Color.Blue);
+                grid.grid[5, 5].color = Color.Blue;
+                // With no argument, the corner's own blue spreads along the joined path, and no
+                // further.
                 play.Game.UpdateGrid();
-                for (int i = 0; i < path.GetLength(0); i++)
-                {
-                    Assert.True(grid.grid[path[i, 0], path[i, 1]].flooded);
-                }
+                AssertFlooded(grid, path, true);
+                Assert.False(grid.grid[5, 5].flooded);
+                Assert.False(grid.grid[0, 1].flooded);
+                Assert.Equal(Color.Blue, grid.grid[0, 0].color);
+            }
+        }
+
+        [Fact]
+        public void A_flood_joins_cells_across_edges_only_and_follows_every_branch()
+        {
+            using (Play play = new Play())
+            {
+                play.Game.StartGame(false);
+                Grid grid = play.Get<Grid>("grid");
+                Play.Paint(grid, Color.Red, Color.Yellow);
+                // Two blue branches leave the corner, one on each side of it.
+                int[,] across = { { 1, 0 }, { 2, 0 }, { 3, 0 } };
+                int[,] down = { { 0, 1 }, { 0, 2 } };
+                // Each of these blue cells meets a branch end only at a corner, never along an
+                // edge, so neither may join.
+                int[,] diagonal = { { 4, 1 }, { 1, 3 } };
+                PaintCells(grid, across, Color.Blue);
+                PaintCells(grid, down, Color.Blue);
+                PaintCells(grid, diagonal, Color.Blue);
+
+                play.Game.UpdateGrid(0);
+
+                AssertFlooded(grid, across, true);
+                AssertFlooded(grid, down, true);
+                AssertFlooded(grid, diagonal, false);
+                // [1, 1] is red and lies between the branches, which meet only at the corner.
+                Assert.False(grid.grid[1, 1].flooded);
+                Assert.Equal(Color.Blue, grid.grid[0, 0].color);
             }
         }
 
@@ -108,5 +131,23 @@
                 Assert.Equal("Win", play.State);
             }
         }
+
+        // Paints each listed cell, given as { x, y } pairs, in the given colour.
+        private static void PaintCells(Grid grid, int[,] cells, Color color)
+        {
+            for (int i = 0; i < cells.GetLength(0); i++)
+            {
+                grid.grid[cells[i, 0], cells[i, 1]].color = color;
+            }
+        }
+
+        // Checks that every listed cell is flooded, or that none of them is.
+        private static void AssertFlooded(Grid grid, int[,] cells, bool flooded)
+        {
+            for (int i = 0; i < cells.GetLength(0); i++)
+            {
+                Assert.Equal(flooded, grid.grid[cells[i, 0], cells[i, 1]].flooded);
+            }
+        }
     }
 }
